Microphone boost can only be read and set as a text label, so a slider or other numeric control has nothing to bind to. Offer the boost as a number in dB that can be both read and written. Written values should land on a boost step the endpoint supports and never leave its range, and bound views should follow changes made elsewhere. The label interface must keep working as it does.

The bindable boost here is BoostValue, and it is a String. When the endpoint reports a volume change, the handler announces only that one property. A numeric control therefore has neither a value to bind to nor a notification to react to. Elsewhere in the program BoostStep is already read as a number, so the step size is available to callers while the level it applies to comes as text. Parsing the text back would tie every such view to the label format, which is meant for display.

I add a double property, BoostLevel, next to BoostValue and leave the String one alone. Its getter asks MicrophoneVolumeControl for Boost directly, so it needs no list of labels to be built first. MicrophoneVolumeControl dereferences EndPoint and uses an as-cast, so a missing endpoint or an unsuitable control ends in an exception. The getter logs that and falls back to CurrentBoostValue, because a number has no equivalent of an empty label and the last known level is the most honest answer.

Writing needs more care, because a slider can deliver anything between two steps. The setter asks the control for its range and climbs from the minimum one step at a time while the next step still fits under the maximum and the value lies beyond the midpoint. I prefer this to dividing and rounding: rounding can overshoot when the range is not a whole number of steps, and repeated addition should produce the same doubles as a label list built by stepping, which matters if labels are matched exactly. The range goes into locals, so a write leaves the values the class stores for its range untouched.

Take a range of 0 to 30 in steps of 10. Today 14 cannot be handed over at all, since BoostValue accepts only a String. With the new property 14 becomes 10, 16 becomes 20, 45 stops at 30 and -5 stays at 0. A value of exactly 15 goes to 10, because the midpoint comparison is strict. With a range of 0 to 25 and the same step, 25 gives 20, as 30 would not fit. A step of zero or less would never make progress, so the setter returns without writing anything.

After a write the setter stores the level in CurrentBoostValue and raises a change for BoostLevel itself. That matters when 14 is snapped to the 10 already in force: the device may then have nothing to report, and the view would keep showing 14. The volume handler also has to announce BoostLevel beside BoostValue, so a change made through a label or outside the program reaches both kinds of view. Tests should pin down the snapping examples, the tie, the uneven range, the zero step, and both notifications from the handler.

@@ -105,6 +105,7 @@
         private void OnAudoEndPoint_OnVolumeChanged(double newValue, string context)
         {
             FirePropertyChanged("BoostValue");
+            FirePropertyChanged("BoostLevel");
         }
 
         public override CxHDAudioEndPoint EndPoint
@@ -252,6 +253,52 @@
             get { return EndPoint.MasterVolume as CxHDMasterVolumeControl; }
         }
 
+        public double BoostLevel
+        {
+            // The boost in dB; unlike BoostValue it does not need AvailableBoostValues to be read.
+            get
+            {
+                try
+                {
+                    return MicrophoneVolumeControl.Boost;
+                }
+                catch (Exception ex)
+                {
+                    // No endpoint or no suitable control: fall back to the last known value.
+                    SmartAudioLog.Log("MicrophoneBoost::BoostLevel:get", Severity.WARNING, "No interface supporting boost value", ex);
+                    return CurrentBoostValue;
+                }
+            }
+
+            set
+            {
+                try
+                {
+                    double min, max, step;
+                    MicrophoneVolumeControl.BoostRange(out min, out max, out step);
+                    if (step <= 0)
+                    {
+                        return;
+                    }
+
+                    // Climb to the step closest to value, the lower one on a tie.
+                    double level = min;
+                    while (level + step <= max && level + step / 2 < value)
+                    {
+                        level = level + step;
+                    }
+                    MicrophoneVolumeControl.Boost = level;
+                    CurrentBoostValue = level;
+                    // The level can differ from value, so bound views have to re-read it.
+                    FirePropertyChanged("BoostLevel");
+                }
+                catch (Exception ex)
+                {
+                    SmartAudioLog.Log("MicrophoneBoost::BoostLevel:set", Severity.WARNING, "No interface supporting boost value", ex);
+                }
+            }
+        }
+
         public String BoostValue
         {
             get
